The OK pop-up announcement fills a "{0}" placeholder with each recipient's name in the window, but the chat copy of the same announcement still shows "{0}" literally. Players see their name in the pop-up and a raw placeholder in chat. Both should show the same text.

CommandWelbetoAnnouncePopUpOk works in two passes. First it builds a single msg string, "<size=24>" + message + "</size>", and sends it behind Defaults.AnnouncementHeader to every online user. Then it opens an OK box for each user with message.Replace("{0}", p.Name). The placeholder is only substituted in the second pass. The chat line is built once from the unmodified message, before the code knows which recipient it is for, so it keeps the literal "{0}".

The chat line has to be built per recipient, inside the first ForEach, using the same Replace call as the pop-up. I could instead merge the two passes into one loop. But the existing comment deliberately sends every chat line before any pop-up appears, and I want to keep that order. So the shared msg variable becomes a per-user local inside the chat lambda, and the second pass stays as it is. I also extend the comment on the pop-up substitution so it says the chat line now behaves the same way.

Take the message "Welcome {0}!" and a recipient named Alice. Today she gets the header followed by "<size=24>Welcome {0}!</size>" in chat, and "Welcome Alice!" in the OK box. With the new lines her chat line becomes "<size=24>Welcome Alice!</size>" behind the header, which matches the box. A message without "{0}", such as "Restart soon", gives exactly the same chat line as before, because Replace leaves it untouched. As before, other braces stay as typed. The size markup still wraps only the body, never the header.

I leave the other commands alone. The substitution is promised only where this OK box is shown, and the single-player pop-up command already substitutes for its only output. A test should send "Hi {0}" to two online users and check two things. First, each user's chat line and pop-up both contain that user's own name. Second, a message with no placeholder still produces the same chat text as today.

@@ -59,10 +59,11 @@
             {
                 Permissions.CommandAllowed(user, permName); // Command can be executed by user with such permissions.
 
-                string msg = "<size=24>" + message + "</size>";
-
+                // The chat copy gets the same "{0}" substitution as the pop-up below, so each
+                // recipient sees their own name in both places instead of a literal "{0}" in chat.
                 UserManager.OnlineUsers.ForEach(p =>
                 {
+                    string msg = "<size=24>" + message.Replace("{0}", p.Name) + "</size>";
                     Chat.SendPlayer(Defaults.AnnouncementHeader + msg, p);
                 });
 
@@ -70,8 +71,8 @@
                 // sent the chat line to every online user.
                 UserManager.OnlineUsers.ForEach(p =>
                 {
-                    // A "{0}" in the message becomes each recipient's name; other braces are
-                    // shown as typed.
+                    // A "{0}" in the message becomes each recipient's name, as in the chat line
+                    // above; other braces are shown as typed.
                     p.Player.PopupOKBoxLoc(FormattableStringFactory.Create("{0}", message.Replace("{0}", p.Name)));
                 });
             }
